Tidy how the police and traffic spawners are set up in the host's world. The police spawner helper always fills in the regular police car, so the menu level has to build each spawner and then overwrite its first prefab to get the patrol car that stands still. That is easy to forget and needs a comment to explain it. The helper also repeats the object and rotation set-up that the traffic spawner has. Each call should say which car its spawner uses, and the shared set-up should exist once. Both levels must end up with the same spawners as today.

`PoliceSpawn` creates a named object with a `LevelZoneRegisty`, turns it by a yaw, adds a `PoliceSpawner` and sets `Prefabs` to a single entry, always `PolicePrefab.gameObject`. That suits the City calls for Back Police, Front Police and Blocked Police. It does not suit the menu level, where both spawners need `PatrolPrefab`, whose desired speed is 0. So the menu takes the returned spawner and assigns `Prefabs[0]` at the end of a long line.

The cause is that the choice of car is fixed inside the helper although it varies by caller. The return type exists for that workaround, as the helper's own comment says: it returns the spawner so callers can change `Prefabs`. A reader of the menu code has to know that the array is already filled with the wrong car and has exactly one entry. If someone adds a third menu spawner and leaves out the assignment, it quietly gets the regular police car, and nothing at the call hints at it.

The second weakness is next to it. The two lines that make the object with its `LevelZoneRegisty` and set `localRotation` to `Quaternion.Euler(0f, yaw, 0f)` are identical in `PoliceSpawn` and in the helper that adds a `TrafficSpawner`. If a spawner's object ever needs another component, both copies have to change together. I move them into one small private method, `SpawnerObject`, which returns the object, and both helpers hand its result straight to `Make.Add`.

For the car, I make it a required last parameter of type `PoliceCar`. An optional parameter falling back to `PolicePrefab` would spare the three City calls, but it would keep the silent default that makes the menu code fragile. With a required one, a call that does not name its car does not compile. I put it last because the traffic helper takes its prefabs through a params array, so the two read alike. `PoliceCar` rather than `GameObject` keeps an unrelated prefab from being passed by mistake. Once no call touches the spawner afterwards, there is nothing to return, so `PoliceSpawn` becomes void.

Merging the two helpers into one generic method is the other route, and I leave it alone. The traffic spawner sets `MinPlayerDistance`, while the police spawner sets `Parent` and its starting speeds, so beyond the object itself they share little. A generic version would mostly pass lambdas around.

Take Showroom Police at (-30, 0.05, -10) with yaw 0 and type `Back`. Today the helper gives it an array holding `PolicePrefab.gameObject`, and the caller then replaces entry 0, leaving one entry, `PatrolPrefab.gameObject`. With the new parameter the array is created with `PatrolPrefab.gameObject` directly, again one entry. Front Police at (-6, 0.05, 200) with yaw 180 holds `PolicePrefab.gameObject` before and after, and its rotation is still a yaw of 180 on the same kind of object.

One difference in timing deserves thought. The menu spawners no longer hold the regular police car for the moment between being added and being corrected. If `PoliceSpawner` reads `Prefabs` as it wakes, it now sees the patrol car from the start, which is what the menu wants anyway; most likely it only reads the array when it spawns. Since `PoliceSpawn` is a private member of a partial class, I also have to check that no other part of that class calls it with the old arguments. The callers I know of go through the level-building methods, and their signatures do not change.

A test should pin down the outcome and not the helpers. In the menu level, Showroom Police and Street Police should each hold exactly one prefab, the patrol car, with types `Back` and `Front`. In City the three police spawners should each hold the regular police car, and Front Police should face 180 degrees. A check that a traffic spawner's object still carries its `LevelZoneRegisty` and its yaw covers the shared set-up.

@@ -444,12 +444,12 @@
                 p.WantedLevelReductionSpeed = 0.2f;
                 p.WantedLevelReductionRadius = 30f;
             });
-            PoliceSpawn(level, "Back Police", new Vector3(2f, 0.05f, -75f), 0f, PoliceSpawner.PoliceSpawnerType.Back);
-            PoliceSpawn(level, "Front Police", new Vector3(-6f, 0.05f, 200f), 180f, PoliceSpawner.PoliceSpawnerType.Front);
+            PoliceSpawn(level, "Back Police", new Vector3(2f, 0.05f, -75f), 0f, PoliceSpawner.PoliceSpawnerType.Back, PolicePrefab);
+            PoliceSpawn(level, "Front Police", new Vector3(-6f, 0.05f, 200f), 180f, PoliceSpawner.PoliceSpawnerType.Front, PolicePrefab);
             // This back spawner sits at (-14, -65), the same spot as the broken-down van box. The
             // box is on the Traffic layer, which is part of the spawner's BlockLayers, so the van
             // covers it. The box is 2 high with its center at y 1, so it spans 0 to 2.
-            PoliceSpawn(level, "Blocked Police", new Vector3(-14f, 0.05f, -65f), 0f, PoliceSpawner.PoliceSpawnerType.Back);
+            PoliceSpawn(level, "Blocked Police", new Vector3(-14f, 0.05f, -65f), 0f, PoliceSpawner.PoliceSpawnerType.Back, PolicePrefab);
             GameObject van = Make.Object("Broken-down Van", level, new Vector3(-14f, 1f, -65f), typeof(BoxCollider));
             van.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 4f);
             van.layer = Layer("Traffic");
@@ -512,10 +512,10 @@
             }
             Place(RushPrefab, level, new Vector3(-40f, 0.05f, -80f), 90f);
             Place(ParkedPrefab, level, new Vector3(0f, 0.05f, -80f), 90f);
-            // PoliceSpawn first fills Prefabs with PolicePrefab and returns the spawner. Replacing
-            // the first entry makes these spawners use the patrol clone, whose desired speed is 0.
-            PoliceSpawn(level, "Showroom Police", new Vector3(-30f, 0.05f, -10f), 0f, PoliceSpawner.PoliceSpawnerType.Back).Prefabs[0] = PatrolPrefab.gameObject;
-            PoliceSpawn(level, "Street Police", new Vector3(30f, 0.05f, -10f), 0f, PoliceSpawner.PoliceSpawnerType.Front).Prefabs[0] = PatrolPrefab.gameObject;
+            // These spawners use the patrol clone, whose desired speed is 0, and not the police
+            // car that City's spawners use.
+            PoliceSpawn(level, "Showroom Police", new Vector3(-30f, 0.05f, -10f), 0f, PoliceSpawner.PoliceSpawnerType.Back, PatrolPrefab);
+            PoliceSpawn(level, "Street Police", new Vector3(30f, 0.05f, -10f), 0f, PoliceSpawner.PoliceSpawnerType.Front, PatrolPrefab);
         }
 
         private static T Place<T>(T prefab, Transform level, Vector3 position, float yaw) where T : Component
@@ -557,9 +557,7 @@
         {
             // The params array lets each City spawner pass a single prefab. Every spawner gets the
             // same timings and a desired speed of 35.
-            GameObject go = Make.Object(name, level, position, typeof(LevelZoneRegisty));
-            go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-            Make.Add<TrafficSpawner>(go, s =>
+            Make.Add<TrafficSpawner>(SpawnerObject(level, name, position, yaw), s =>
             {
                 s.Prefabs = prefabs;
                 s.MinPlayerDistance = 30f;
@@ -585,15 +583,23 @@
             Make.Add<TrafficWaypoint>(go, w => w.Angles = new[] { new TrafficWaypoint.WaypointAngle { Angle = angle, WaypointsToIgnore = new TrafficWaypoint[0] } });
         }
 
-        private static PoliceSpawner PoliceSpawn(Transform level, string name, Vector3 position, float yaw, PoliceSpawner.PoliceSpawnerType type)
-        {
-            // Returns the spawner so callers can change Prefabs. Spawned cars get the level as
-            // Parent, starting speeds from 4 to 8, and Bodies as blocking layers.
+        /// <summary>The object a traffic or police spawner sits on, turned to face where its cars go.</summary>
+        private static GameObject SpawnerObject(Transform level, string name, Vector3 position, float yaw)
+        {
+            // The zone registry is created with the object, before the caller adds its spawner.
+            // The rotation is yaw only.
             GameObject go = Make.Object(name, level, position, typeof(LevelZoneRegisty));
             go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-            return Make.Add<PoliceSpawner>(go, s =>
-            {
-                s.Prefabs = new[] { PolicePrefab.gameObject };
+            return go;
+        }
+
+        private static void PoliceSpawn(Transform level, string name, Vector3 position, float yaw, PoliceSpawner.PoliceSpawnerType type, PoliceCar prefab)
+        {
+            // Each spawner clones the one prefab its caller names. Spawned cars get the level as
+            // Parent, starting speeds from 4 to 8, and Bodies as blocking layers.
+            Make.Add<PoliceSpawner>(SpawnerObject(level, name, position, yaw), s =>
+            {
+                s.Prefabs = new[] { prefab.gameObject };
                 s.Parent = level;
                 s.MinStartingSpeed = 4f;
                 s.MaxStartingSpeed = 8f;
